Looking up an application by folder path and name can quietly return the wrong thing or truncated content. A mistyped middle folder in the path, or a middle segment that names a file, does not stop the lookup. Later segments are still matched in an earlier folder, so the lookup can land in a folder the caller never named. For blob applications, the byte transfer works in fixed 1024-byte requests whatever has actually arrived. A short transfer can leave zero bytes at the end, and an odd return count can throw. The blob may also be closed twice. Callers need the folder they named and the blob bytes the server actually sent.

The protected `TM1ApplicationDefnGet` does three jobs in one long nested body. It walks a slash-separated folder path down from the server folder. It scans that folder for an entry whose name matches with or without its extension. Then it fills an `ESApplicationDefn` according to the entry type. Two of these jobs have real faults: the folder walk and the blob content transfer. Both sit deep in the nesting, so they are hard to reason about in place.

The folder walk keeps two handles, `hPropServerFolder` and `hFolder`. Each segment is looked up in `hPropServerFolder`, and the result goes into `hFolder`. `hPropServerFolder` moves down only when the match is a folder. The existing comments state the consequence: a missing segment leaves `hFolder` at zero or an error, and a segment that names a non-folder does not descend. In both cases the loop carries on, and the next segment is looked up again in the last real folder. Take the path "Plans/Missing/Q1", where Plans holds a folder Q1 but nothing called Missing. The lookup of Missing leaves `hFolder` invalid. Q1 is then looked up in Plans and found, so the search runs over Plans/Q1 as if the caller had asked for it. "Plans/Budget.xlsx/Q1" ends up in the same place. A single wrong segment silently produces a different answer instead of none.

I want the walk to be strict. Every segment must name a folder inside the folder the previous segments led to. A missing segment, or one that names something else, ends the walk with no folder, and the method then returns the empty definition it already returns when nothing is found. With the new walk, both example paths give an empty definition. A correct path such as "Plans/Q1" gives the same folder it gives today. An empty path, or one made only of slashes, still splits into empty segments that are skipped, so the search still runs over the server folder's own entries. When the last segment names a non-folder, the old code handed that entry to `TM1ObjectListCountGet` as if it were a folder, which probably finds no entries. The new walk returns zero straight away, so the caller sees the same empty result.

I am moving the walk into a private helper, `ResolveApplicationFolder`, that returns the resolved folder handle or `IntPtr.Zero`. Early returns from a helper state "stop at the first bad segment" much more plainly than flags inside the current loop. The outer check `hFolder != IntPtr.Zero && !TM1IsError(hFolder)` stays. It still covers the case where the server folder property itself comes back as an error and the path is empty.

The blob transfer has more than one fault. The loop is driven by `iTotal`, which grows by a full 1024 on every pass no matter what `TM1BlobGet` returns. The copy position is `iDestLoc`, which grows by the count actually returned. Every request asks for 1024 bytes, even when fewer remain. So the number of passes is fixed by the reported size, and any pass that returns less than 1024 before the end leaves a gap that is never filled. Take a 3072-byte blob where each call returns at most 1000 bytes. There are three passes, `iTotal` goes 1024, 2048, 3072, and `iDestLoc` ends at 3000. The last 72 bytes stay zero, and the Base64 text encodes those zeros as if they were content.

The same arithmetic fails in the other direction too. On a 2500-byte blob the third request asks for 1024 bytes at offset 2048. If the call reports the full packet instead of the 452 bytes that remain, `System.Buffer.BlockCopy` is asked to write past the end of `line` and throws. If the call returns a negative value to signal failure, `BlockCopy` throws on the negative count. Neither exception is caught inside the method. The outer `finally` does run, but `ESApplicationDefn` never reaches the caller.

The new transfer loop is driven by `iDestLoc`, the bytes actually received. Each request asks for `Math.Min(1024, iBytes - iDestLoc)`, so the last request never reaches past the reported size. A return of zero or less ends the loop, because retrying the same offset could spin forever and copying a negative count cannot work. The count is also clamped to what was asked for, so the copy always stays inside `line`. For the 3072-byte case, the loop makes a fourth request for 72 bytes at offset 3000 and receives the real tail. For the 2500-byte case, the third request is for 452 bytes.

One decision is what to return when the server stops early. Padding with zeros returns data that looks complete but is not. I would rather trim `line` to the bytes actually received with `Array.Resize`, so the Base64 text shows the real transfer. `FileSize` still reports the size the server declared. A caller can compare that with the decoded length if it needs to know the content is partial. When the transfer completes, the bytes are exactly what the old loop produced on a clean run.

The blob handle is also closed twice. Inside the open branch there is a `TM1BlobClose`, and the outer `finally` closes again for any valid `hBlob`. The comment there admits it does this even for a blob that was never opened. I am moving blob handling into `ReadBlobEntry`. It resolves the system name, sets `SystemName`, finds the blob and opens it. Only after a successful open does it enter a `try` whose `finally` closes the blob, once. A failure partway through the read still closes the blob, and a blob that never opened is never closed. The outer `finally` then only destroys the pool, as its remaining comment says. The raw byte loop sits in a separate `ReadBlobBytes`, because it is the part a test wants to exercise on its own.

Some smaller things follow from this. `hBlob`, `hProp`, `hSysName` and `hValEntry` no longer need to be locals of the main method. The `TM1ValString` call that filled `hValEntry` at the top of the `try` was never read before being overwritten, so it goes. A reported size of zero still gives an empty `Data`. The old code encoded an empty array to an empty string, and the new code skips the read and leaves `sData` at its empty default. A negative reported size used to throw when the array was allocated. Now it only sets `FileSize` and leaves `Data` empty, which I think is the better result.

I am leaving the entry search, the external-document branch and the type mapping where they are. They behave correctly, and moving them would only reshuffle code without serving this fix. The matching rules stay the same: case-insensitive, with the extension optional, and the first match wins. The Reference, ID, URL and type name on the returned definition are filled exactly as before for every entry type. The OData branch returns before any of this code runs, so it is unaffected.

For callers, the public three-argument `TM1ApplicationDefnGet` creates a pool and delegates to this method. Its signature and return type do not change. What changes is visible only in results: some paths that used to resolve by accident now come back empty, and blob content is the bytes actually received, with no trailing zeros.

A test should pin several cases. Three paths should come back empty: one with a missing middle segment, one whose middle segment names a file, and one whose last segment names a file. A correct nested path, a leading and trailing slash, and a bare "Applications" should all still find the entry. For blobs, a fake `TM1BlobGet` that returns fewer bytes than asked should still produce the full content. One that reports the whole packet on the last chunk must not throw. One that returns zero partway through should give a shortened `Data` while `FileSize` keeps the declared size. A close counter should read exactly one for an opened blob and zero for one that failed to open.

@@ -48,12 +48,7 @@
 
             nint hFolder = IntPtr.Zero;
             nint hEntry = IntPtr.Zero;
-            nint hValEntry = IntPtr.Zero;
             nint hPropRef = IntPtr.Zero;
-            nint hSysName = IntPtr.Zero; // handle for the System name
-
-            nint hBlob = IntPtr.Zero;
-            nint hProp = IntPtr.Zero;
 
             int iAppType = 0;
 
@@ -68,40 +63,10 @@
             // taken from it are unusable after this returns.
             try
             {
-                // Convert App Name into Handle
-                hValEntry = TM1ValString(hWorkPool, sAppName);
-
-                // Traverse folders to get to proper one
-                string[] aFolders = (sFolderPath ?? "").Split('/');
-
-                // Get our server folder + dil pointer to entry prop
-                // And we need to find this guy -- it's list of folders on this server
-                nint hPropServerFolder = TM1ObjectPropertyGet(hWorkPool, hServer, TM1ServerFolder());
-                // If the path is empty, hFolder stays on the server folder and the search runs
-                // over its entries.
-                hFolder = hPropServerFolder;
-
-                foreach (string folderName in aFolders)
-                {
-                    // Empty segments come from doubled slashes, or from splitting an empty path,
-                    // which gives one empty string.
-                    if (String.IsNullOrEmpty(folderName))
-                    {
-                        continue; // Probably just a pounetuation issue, on the front or back of the path (/Applications/....)
-                    }
-
-                    // Every lookup searches hPropServerFolder, which moves down only when a match
-                    // is a folder. A missing segment leaves hFolder at zero or an error, so the
-                    // search below finds nothing and an empty definition is returned.
-                    hFolder = TM1ObjectListHandleByNameGet(hWorkPool, hPropServerFolder, TM1FolderEntries(), folderName);
-                    if (hFolder != IntPtr.Zero && !TM1IsError(hFolder))
-                    {
-                        // A name that matches a non-folder entry does not descend. Later segments
-                        // are still looked up in the last real folder.
-                        if (TM1EntryType(hWorkPool, hFolder) == TM1EntryTypeFolder())
-                            hPropServerFolder = hFolder;
-                    }
-                }
+                // Traverse folders to get to proper one. A path that does not lead all the way
+                // to a folder leaves hFolder at zero, so the search below finds nothing and an
+                // empty definition is returned.
+                hFolder = ResolveApplicationFolder(hWorkPool, sFolderPath);
 
                 // Now, search through this folder for our application
                 if (hFolder != IntPtr.Zero && !TM1IsError(hFolder))
@@ -136,71 +101,9 @@
                                     if (iAppType == TM1EntryTypeBlob())
                                     {
                                         esAppType = ESApplicationType.Blob;
-                                        // A blob entry's reference is a system URL. Its handle's
-                                        // name is the key used to find the blob in the server's
-                                        // blob list.
-                                        hSysName = TM1SystemURLHandleGet(hWorkPool, sEntryRef);
-                                        String sSysName = TM1ObjectNameGet(hWorkPool, hSysName);
-
-                                        esApp.SystemName = sSysName;
-
-                                        // Get Blob Object
-                                        hBlob = TM1ObjectListHandleByNameGet(hWorkPool, hServer, TM1ServerBlobs(), sSysName);
-
-                                        if (hBlob != IntPtr.Zero && !TM1IsError(hBlob))
-                                        {
-                                            // we have a valid blob - we can now get some other info
-                                            hValEntry = TM1BlobOpen(hWorkPool, hBlob);
-
-                                            // The blob is read only if it opens. Otherwise size
-                                            // and content stay at zero and empty.
-                                            if (hValEntry != IntPtr.Zero && !TM1IsError(hValEntry))
-                                            {
-                                                hProp = TM1ObjectPropertyGet(hWorkPool, hBlob, TM1BlobSize());
-
-                                                int iBytes = TM1ValIndexGet(hProp);
-
-                                                iSize = iBytes;
-
-                                                if (IncludeContent)
-                                                {
-                                                    // iTotal advances a full 1024 per pass while
-                                                    // iDestLoc advances by the bytes actually written.
-                                                    // For a 2500-byte blob this gives three passes:
-                                                    // iTotal goes 1024, 2048, 3072 and the loop stops.
-                                                    int iTotal = 0;
-                                                    int iWritten = 0;
-                                                    int iBufLen = 0;
-                                                    int iDestLoc = 0;
-
-                                                    byte[] buf = new byte[1024];
-                                                    // line is sized to the reported blob size, so each
-                                                    // copy must stay within iBytes. A short read leaves
-                                                    // the trailing bytes zero.
-                                                    byte[] line = new byte[iBytes];
-
-                                                    while (iTotal < iBytes)
-                                                    {
-                                                        iBufLen = 1024;
-                                                        iTotal += iBufLen;
-                                                        iWritten = TM1BlobGet(hConnectUser, hBlob, iDestLoc, iBufLen, buf);
-
-                                                        //get bytes from source array (buf) into destination array (line)
-                                                        System.Buffer.BlockCopy(buf, 0, line, iDestLoc, iWritten);
-
-                                                        //shift destination array location for the next packet
-                                                        iDestLoc += iWritten;
-                                                    }
-
-                                                    // The content is returned as Base64 text. 3 bytes
-                                                    // become 4 characters, so a 3000-byte blob gives
-                                                    // 4000 characters.
-                                                    sData = System.Convert.ToBase64String(line); // save base64 encoding of data into string
-                                                }
-
-                                                TM1BlobClose(hWorkPool, hBlob);
-                                            }
-                                        }
+                                        // System name, size and (if asked) content come from the
+                                        // server's blob list. The blob is opened and closed there.
+                                        ReadBlobEntry(hWorkPool, sEntryRef, IncludeContent, esApp, ref iSize, ref sData);
                                     }
                                     else if (iAppType == TM1EntryTypeExternal())
                                     {
@@ -343,16 +246,132 @@
             }
             finally
             {
-                // This second close runs for any valid blob handle, even one already closed above
-                // or never opened.
-                if (hBlob != IntPtr.Zero && !TM1IsError(hBlob))
-                    TM1BlobClose(hWorkPool, hBlob);
-
                 // The caller's pool is destroyed here even though this method did not create it.
                 TM1ValPoolDestroy(hWorkPool);
             }
 
             return esApp;
+        }
+
+        /// <summary>
+        /// Walks a slash separated folder path down from the server folder.
+        /// </summary>
+        /// <returns>The handle of the folder the whole path leads to, or IntPtr.Zero if a segment is missing or names an entry that is not a folder</returns>
+        private nint ResolveApplicationFolder(nint hWorkPool, string sFolderPath)
+        {
+            // Get our server folder -- it's the list of folders on this server.
+            // If the path is empty, the walk ends here and the search runs over its entries.
+            nint hCurrentFolder = TM1ObjectPropertyGet(hWorkPool, hServer, TM1ServerFolder());
+
+            foreach (string folderName in (sFolderPath ?? "").Split('/'))
+            {
+                // Empty segments come from doubled slashes, or from splitting an empty path,
+                // which gives one empty string.
+                if (String.IsNullOrEmpty(folderName))
+                {
+                    continue; // Probably just a punctuation issue, on the front or back of the path (/Applications/....)
+                }
+
+                // Each segment is looked up only in the folder the previous segments led to.
+                // A missing segment, or one that names something other than a folder, ends the
+                // walk, so a later segment is never matched in the wrong folder.
+                nint hNext = TM1ObjectListHandleByNameGet(hWorkPool, hCurrentFolder, TM1FolderEntries(), folderName);
+                if (hNext == IntPtr.Zero || TM1IsError(hNext))
+                    return IntPtr.Zero;
+
+                if (TM1EntryType(hWorkPool, hNext) != TM1EntryTypeFolder())
+                    return IntPtr.Zero;
+
+                hCurrentFolder = hNext;
+            }
+
+            return hCurrentFolder;
+        }
+
+        /// <summary>
+        /// Finds a blob entry in the server's blob list and reads its size and, if asked, its content.
+        /// </summary>
+        /// <remarks>Size and content are left unchanged if the blob cannot be found or opened.</remarks>
+        private void ReadBlobEntry(nint hWorkPool, string sEntryRef, Boolean IncludeContent, ESApplicationDefn esApp, ref int iSize, ref string sData)
+        {
+            // A blob entry's reference is a system URL. Its handle's name is the key used to
+            // find the blob in the server's blob list.
+            nint hSysName = TM1SystemURLHandleGet(hWorkPool, sEntryRef);
+            String sSysName = TM1ObjectNameGet(hWorkPool, hSysName);
+
+            esApp.SystemName = sSysName;
+
+            // Get Blob Object
+            nint hBlob = TM1ObjectListHandleByNameGet(hWorkPool, hServer, TM1ServerBlobs(), sSysName);
+            if (hBlob == IntPtr.Zero || TM1IsError(hBlob))
+                return;
+
+            // The blob is read only if it opens.
+            nint hOpen = TM1BlobOpen(hWorkPool, hBlob);
+            if (hOpen == IntPtr.Zero || TM1IsError(hOpen))
+                return;
+
+            // From here on the blob is open, and it is closed exactly once, even if reading fails.
+            try
+            {
+                nint hProp = TM1ObjectPropertyGet(hWorkPool, hBlob, TM1BlobSize());
+
+                int iBytes = TM1ValIndexGet(hProp);
+
+                iSize = iBytes;
+
+                if (IncludeContent && iBytes > 0)
+                {
+                    // The content is returned as Base64 text. 3 bytes become 4 characters,
+                    // so a 3000-byte blob gives 4000 characters.
+                    sData = System.Convert.ToBase64String(ReadBlobBytes(hBlob, iBytes)); // save base64 encoding of data into string
+                }
+            }
+            finally
+            {
+                TM1BlobClose(hWorkPool, hBlob);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes of an open blob in packets of at most 1024 bytes.
+        /// </summary>
+        /// <returns>The bytes actually received. This is shorter than iBytes only if the server stops sending early.</returns>
+        private byte[] ReadBlobBytes(nint hBlob, int iBytes)
+        {
+            const int iPacketSize = 1024;
+
+            byte[] buf = new byte[iPacketSize];
+            byte[] line = new byte[iBytes];
+            int iDestLoc = 0;
+
+            // The loop follows the bytes actually received, so a short packet is followed by
+            // another request from where it stopped.
+            while (iDestLoc < iBytes)
+            {
+                // Ask only for what is left, so the last request never reaches past the blob
+                int iBufLen = Math.Min(iPacketSize, iBytes - iDestLoc);
+                int iWritten = TM1BlobGet(hConnectUser, hBlob, iDestLoc, iBufLen, buf);
+
+                // Nothing or an error came back, so stop instead of asking for the same offset again
+                if (iWritten <= 0)
+                    break;
+
+                // Never copy more than was asked for, so each copy stays within line
+                iWritten = Math.Min(iWritten, iBufLen);
+
+                //get bytes from source array (buf) into destination array (line)
+                System.Buffer.BlockCopy(buf, 0, line, iDestLoc, iWritten);
+
+                //shift destination array location for the next packet
+                iDestLoc += iWritten;
+            }
+
+            // A short transfer returns only the bytes received, not a tail of zeros
+            if (iDestLoc < iBytes)
+                Array.Resize(ref line, iDestLoc);
+
+            return line;
         }
 
         #endregion
